Several drop-down lists in the dialog can be out of date when it opens. The lists of consistency levels and of sheets are copied from the editor once, when the presenter is built, and never again. The keyspace, table and encoding lists are loaded afresh on each opening. If the editor's levels or sheets change between construction and opening, the user is offered old choices beside current ones. Opening the dialog should show the editor's current entries in every one of these lists. What the lists hold straight after construction should stay as it is.

The constructor binds each caption to an editor setting and, for many of them, also copies an item list with `LoadItems`. The comment there is explicit that these lists are copied, not bound, and that only some are loaded again when the view opens. So a caption's value can follow the editor through its binding, while the choices offered beside it are a snapshot from construction time.

`UpdateView` is where the lists get their second load. It covers captions D, A and G from `Encodings()`, H from `Keyspaces()` and I from `Tables()`, and its summary says that only these captions are refreshed. Captions B, E, J and L, filled from `ConsistencyLevels()`, and C, F, K and M, filled from `Sheets()`, are absent. The constructor comment on H and I gives the reason for the second load: the lists should match the editor when the dialog opens. That reason applies just as well to the eight captions left out.

Take an editor whose `Sheets()` yields only "Sheet1" while the presenter is being built and yields "Sheet1" and "Sheet2" by the time the dialog opens. Under the present lines, C, F, K and M still offer just "Sheet1", because nothing in `UpdateView` touches them. With the new lines, `UpdateView` reads `Sheets()` again for each of the four, so all of them offer both entries. If `Sheets()` is empty at construction, the present result is worse: four empty lists on opening, even though the editor has entries by then.

The smallest remedy would be to append eight more `LoadItems` calls to `UpdateView`. I don't want that, because the same caption-to-list pairs would then be written out twice, and this problem comes precisely from two such listings that have drifted apart. I prefer one private method, `LoadEditorItems`, that holds the ten pairs the constructor seeds today and is called from both places. A caption added to it later is then seeded and refreshed together.

Dropping the constructor load altogether and relying on the opening is another option. It would leave these captions without items until the dialog opens, which is a visible difference for anything that looks at the view earlier, and the need here doesn't call for it. The seeding therefore stays. The encoding lists stay out of the shared method for the mirror-image reason: the constructor lines I am touching don't seed D or G, and `UpdateView` already loads all three encoding captions itself.

Order deserves some care. Today each load follows directly after the binding of its own caption. In the constructor I put the single call right after caption M is bound, the last of the ten, so every caption still has its binding before its items arrive. Inside the method the sequence is the one the constructor uses now: B, C, E, F, H, I, J, K, L, M. Keyspaces are thus still loaded before tables, which matters if loading H can influence what the editor returns from `Tables()`.

What does shift is that the earlier loads now happen after some later bindings, for instance B is filled once M is already bound. I expect that to be harmless, since each binding joins one editor setting to one control, but it rests on `LoadItems` having no effect on other captions, and that still has to be checked. In `UpdateView` the call takes the place of the H and I loads, between A and G, so those five keep their relative order.

The other assumption concerns reloading a caption that already holds a bound value. `LoadItems` has to replace the old items instead of appending to them, and it should leave the chosen value alone where that value is still on offer. H and I are already loaded a second time after being bound, so the view probably copes with both. If a selected sheet no longer exists at opening, the outcome is whatever the control does today for a keyspace that has vanished, and I don't add a separate rule for it.

Some comments have to move with the code. The constructor remarks about lists being copied once, and about H and I being the ones filled again, become untrue, so a single remark at the new call replaces them. The summary on `UpdateView` must stop claiming that only some captions are refreshed. The comment about encodings filling three captions remains correct as it stands.

A test should use an editor double whose `ConsistencyLevels()` and `Sheets()` return one set during construction and another afterwards. It should check that B, E, J, L and C, F, K, M carry the first set once the presenter exists and exactly the second set after opening, with no leftovers or duplicates. It should also pin that H, I, D, A and G still show the current entries after opening, and that a bound value present in both sets survives the reload.

@@ -40,38 +40,28 @@
 		BindingExtensions.Bind(GetFirst().GetTrimValues(), GetSecond().GetFlagB());
 		BindingExtensions.Bind(GetFirst().GetDelimiter(), (ControlBinding)GetSecond().GetCaptionA());
 		BindingExtensions.Bind(GetFirst().GetQuote(), (ControlBinding)GetSecond().GetCaptionB());
-		// Item lists are copied once here, not bound; some are loaded again when the view opens.
-		GetSecond().GetCaptionB().LoadItems(GetFirst().ConsistencyLevels());
 		BindingExtensions.Bind(GetFirst().GetEscape(), (ControlBinding)GetSecond().GetCaptionC());
-		GetSecond().GetCaptionC().LoadItems(GetFirst().Sheets());
 		BindingExtensions.Bind(GetFirst().GetSkipEmpty(), GetSecond().GetFlagC());
 		BindingExtensions.Bind(GetFirst().GetEncoding(), (ControlBinding)GetSecond().GetCaptionD());
 		BindingExtensions.Bind(GetFirst().GetDateFormat(), (ControlBinding)GetSecond().GetCaptionE());
-		GetSecond().GetCaptionE().LoadItems(GetFirst().ConsistencyLevels());
 		BindingExtensions.Bind(GetFirst().GetNullText(), (ControlBinding)GetSecond().GetCaptionF());
-		GetSecond().GetCaptionF().LoadItems(GetFirst().Sheets());
 		BindingExtensions.Bind(GetFirst().GetIgnoreErrors(), GetSecond().GetFlagD());
 		BindingExtensions.Bind(GetFirst().GetTruncate(), GetSecond().GetFlagE());
 		BindingExtensions.Bind(GetFirst().GetBatchSize(), (ControlBinding)GetSecond().GetCaptionG());
 		BindingExtensions.Bind(GetFirst().GetKeyspace(), (ControlBinding)GetSecond().GetCaptionH());
-		// CaptionH and CaptionI are filled here and again by UpdateView, so the keyspace and table
-		// lists match the editor when the dialog opens.
-		GetSecond().GetCaptionH().LoadItems(GetFirst().Keyspaces());
 		BindingExtensions.Bind(GetFirst().GetTable(), (ControlBinding)GetSecond().GetCaptionI());
-		GetSecond().GetCaptionI().LoadItems(GetFirst().Tables());
 		BindingExtensions.Bind(GetFirst().GetCreateTable(), GetSecond().GetFlagF());
 		BindingExtensions.Bind(GetFirst().GetConsistency(), (ControlBinding)GetSecond().GetCaptionJ());
-		GetSecond().GetCaptionJ().LoadItems(GetFirst().ConsistencyLevels());
 		BindingExtensions.Bind(GetFirst().GetTtl(), (ControlBinding)GetSecond().GetCaptionK());
-		GetSecond().GetCaptionK().LoadItems(GetFirst().Sheets());
 		BindingExtensions.Bind(GetFirst().GetUseTimestamp(), GetSecond().GetFlagG());
 		BindingExtensions.Bind(GetFirst().GetUseBatch(), GetSecond().GetFlagH());
 		BindingExtensions.Bind(GetFirst().GetUnlogged(), GetSecond().GetFlagI());
 		BindingExtensions.Bind(GetFirst().GetAsync(), GetSecond().GetFlagJ());
 		BindingExtensions.Bind(GetFirst().GetConcurrency(), (ControlBinding)GetSecond().GetCaptionL());
-		GetSecond().GetCaptionL().LoadItems(GetFirst().ConsistencyLevels());
 		BindingExtensions.Bind(GetFirst().GetSheet(), (ControlBinding)GetSecond().GetCaptionM());
-		GetSecond().GetCaptionM().LoadItems(GetFirst().Sheets());
+		// Item lists are copied, not bound. Every caption they go to is bound by now; UpdateView
+		// copies the same lists again, so they match the editor when the dialog opens.
+		LoadEditorItems();
 		BindingExtensions.Bind(GetFirst().GetProgressText(), GetSecond().GetComboA());
 		BindingExtensions2.BindTo(GetFirst().GetProgressOptions(), GetSecond().GetHeaderE());
 		GetFirst().AddPathChanged(new PathNotifier(OnPathChanged));
@@ -165,8 +155,9 @@
 	}
 
 	/// <summary>
-	/// Pulls read-only, mode, status and caption item lists from the editor; only these captions
-	/// are refreshed here.
+	/// Pulls read-only, mode, status and caption item lists from the editor. The lists seeded by
+	/// the constructor are all loaded again here, together with the encodings, which are loaded
+	/// only here.
 	/// </summary>
 	private void UpdateView()
 	{
@@ -179,9 +170,28 @@
 		// G, bound to the batch size.
 		GetSecond().GetCaptionD().LoadItems(GetFirst().Encodings());
 		GetSecond().GetCaptionA().LoadItems(GetFirst().Encodings());
+		LoadEditorItems();
+		GetSecond().GetCaptionG().LoadItems(GetFirst().Encodings());
+	}
+
+	/// <summary>
+	/// Copies the consistency level, sheet, keyspace and table lists into their captions. The
+	/// constructor and UpdateView share this method, so a caption seeded at construction is also
+	/// refreshed when the dialog opens.
+	/// </summary>
+	private void LoadEditorItems()
+	{
+		GetSecond().GetCaptionB().LoadItems(GetFirst().ConsistencyLevels());
+		GetSecond().GetCaptionC().LoadItems(GetFirst().Sheets());
+		GetSecond().GetCaptionE().LoadItems(GetFirst().ConsistencyLevels());
+		GetSecond().GetCaptionF().LoadItems(GetFirst().Sheets());
+		// Keyspaces are loaded before the tables.
 		GetSecond().GetCaptionH().LoadItems(GetFirst().Keyspaces());
 		GetSecond().GetCaptionI().LoadItems(GetFirst().Tables());
-		GetSecond().GetCaptionG().LoadItems(GetFirst().Encodings());
+		GetSecond().GetCaptionJ().LoadItems(GetFirst().ConsistencyLevels());
+		GetSecond().GetCaptionK().LoadItems(GetFirst().Sheets());
+		GetSecond().GetCaptionL().LoadItems(GetFirst().ConsistencyLevels());
+		GetSecond().GetCaptionM().LoadItems(GetFirst().Sheets());
 	}
 
 	private void ApplyMode()
